The overall Ratio of a diff result is a plain average of the per-node ratios, so every node counts the same whatever its size. A ten-element matching run followed by one stray element scores 0.5, the same as one matched element next to one stray element. Breaking a route into more pieces can also raise the score. Comparing two empty lists gives 0, as though they differed completely.

The Ratio should instead reflect how many elements line up compared with how many there are. Empty against empty should count as fully similar. Callers use this value as a similarity score and to break ties between routes.

The constructor turns a route into nodes and then computes `_ratio`. It sums `node.Ratio` over `_nodes` and divides by `_nodes.Length`, and it leaves `_ratio` at 0 when there are no nodes. Each node's own Ratio is the smaller side count over the larger one. A match node of any length therefore contributes exactly 1 and a one-sided gap contributes exactly 0, and the size of either is lost before the average is taken.

Here is a concrete case. Take x = [a,b,c,d,e,f,g,h,i,j] and y = the same ten elements followed by z. The route runs (-1,-1), (0,0) … (9,9), (10,11). Every point from (0,0) to (9,9) steps diagonally and is in range, so all ten collect into one run. The end point (10,11) is out of range, which flushes the run as a match node with ten elements on each side. AddFailures then looks at x indices from 10 to below 10, which is none, and y indices from 10 to below 11, which is just z. The result is a mismatch node of 0 against 1. The current average is (1 + 0) / 2 = 0.5, which says the lists are half different when they actually share ten of eleven elements.

Fragmentation causes the opposite distortion. Take x = [a,q,a,c] and y = [a,c]. One route matches the first a, leaves [q,a] as a gap and then matches c. That gives three nodes and a score of (1 + 0 + 1) / 3 ≈ 0.667. Another route leaves [a,q] as a gap and matches a,c as one diagonal run. That gives two nodes and (0 + 1) / 2 = 0.5. Both routes match the same two elements and leave the same two unmatched. Only the node count differs, yet the first route wins. Diff's tie-break keeps the candidate with the strictly higher Ratio, so today it probably prefers whichever route splits its matches into more runs.

The empty case is also off. With both lists empty, the route is probably just (-1,-1), (0,0). The second point is out of range, so AddSuccesses finds nothing and AddFailures iterates over nothing. No node is created, and `_ratio` stays 0. Two identical, empty inputs are scored as completely dissimilar. The SmfToAss program returns `result.Ratio` directly, so that zero reaches its caller.

What I want is a ratio weighted by size. I will sum the smaller side count over all nodes, sum the larger side count over all nodes, and divide the first by the second. For match nodes both sums grow by the run length. For a one-sided gap only the larger sum grows. For a two-sided mismatch the node adds its min and max, just as it does in its own ratio today. In effect the overall score becomes a weighted mean of the node ratios, with each node weighted by its larger side. A node of one element can no longer outweigh a run of ten.

One alternative the code suggests is to keep averaging `node.Ratio` but multiply each by a weight. That is the same arithmetic written less directly, and it keeps the floating-point division per node. Summing integer counts and dividing once is simpler and exact until the final division.

Another alternative is to score matched elements against the total length of both lists. I am rejecting it because every route Diff compares has the same number of matched elements, so all candidates would tie and the tie-break would stop working. Summing min over max per node still separates routes. It rewards routes whose unmatched elements pair up on both sides over routes that leave them one-sided, which is the behaviour the per-node ratio already encodes.

The counts come from `node.X.Count` and `node.Y.Count`. The node already exposes these through its indexers, and the lyric-matching code iterates over `node.X.Count` the same way, so no new member on DiffResultNode is needed. The node's own Ratio and its constructor stay as they are. The comment there about the divisor never being zero inside DiffResult remains true, because AddFailures only adds a node when a side is non-empty and AddSuccesses returns early on an empty run.

I will move the computation into a small private static helper called right after `_nodes` is built, so the constructor stays focused on building the nodes. The helper handles the empty case directly. When the summed larger count is zero there are no elements in any node. For a route that starts before both lists and ends past them, that can only happen when both lists are empty, because any element produces either a match node or a mismatch node. In that case the helper returns 1, meaning nothing tells the two lists apart. This also removes any risk of dividing zero by zero.

Applied to the earlier examples, the new rule gives these results. The ten-plus-one case sums to 10 smaller and 11 larger, so about 0.909 instead of 0.5. In the fragmented case both routes sum to 2 smaller and 4 larger, so both score 0.5 and neither wins on splitting alone. Diff's strict `<` then keeps the earlier candidate. The empty case becomes 1 instead of 0. The documented example x = [a,b,c], y = [a,c] gives nodes 1/1, 0/1 and 1/1, so 2/3 under both rules. I will keep that example but restate the calculation as summed smaller sides over summed larger sides, since "(1+0+1)/3" would now describe the wrong formula.

Callers will notice these differences. `Ratio` values change for any result whose nodes differ in size. Empty-against-empty now reports 1. Diff may pick a different route among routes with the same matched count, because fragmentation no longer earns extra score. The lyric program's returned score changes accordingly. That is the intended outcome, not a side effect. Node contents, node order, the collection interface and the node ratios all stay the same.

Three comments need updating: the file's header, which says the result's Ratio "averages these"; the constructor's summary; and a new doc comment on the `Ratio` property stating the definition and the empty case. I will not touch the node comment, since the node's behaviour is unchanged.

A test should pin down several cases. The ten-against-eleven example should give 10/11. The two fragmented routes over [a,q,a,c] and [a,c] should give equal Ratios of 0.5. Empty against empty should give 1 rather than 0. The documented three-element example should still give 2/3. A fully matched pair should still give exactly 1. A case with only a one-sided gap, such as x = [a] and y = [] with route (-1,-1),(1,0), should give 0, confirming that a lone gap still scores nothing.

@@ -2,8 +2,10 @@
  * Turns one route of matched index pairs into an ordered list of nodes. Runs of diagonally
  * consecutive matches become IsMatch nodes, and the unmatched elements between two route points
  * become mismatch nodes. Each node's Ratio is its smaller side count over its larger, so matches
- * score 1 and one-sided gaps score 0. The result's Ratio averages these, and Compare uses it to
- * choose among tied routes. The nodes are exposed as a read-only collection.
+ * score 1 and one-sided gaps score 0. The result's Ratio weighs the nodes by size: the smaller
+ * side counts of all nodes summed, over their larger side counts summed, so a long run counts for
+ * more than a single stray element. Two empty lists score 1. Compare uses it to choose among tied
+ * routes. The nodes are exposed as a read-only collection.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
         /// <summary>
         /// Routes from Compare start before both lists and end past them. Example: x=[a,b,c],
         /// y=[a,c], route (-1,-1),(0,0),(2,1),(3,2) gives match [a]/[a], mismatch [b]/[], match
-        /// [c]/[c], Ratio (1+0+1)/3.
+        /// [c]/[c], Ratio 2/3: smaller sides 1+0+1 over larger sides 1+1+1.
         /// </summary>
         public DiffResult(IList<T> x, IList<U> y, List<Pair<int, int>> pos)
         {
@@ -99,15 +101,30 @@
             AddSuccesses(x, y, nodes, successList);
 
             _nodes = nodes.ToArray();
-            _ratio = 0;
-            if (_nodes.Length > 0)
-            {
-                foreach (DiffResultNode<T, U> node in _nodes)
-                {
-                    _ratio += node.Ratio;
-                }
-                _ratio /= _nodes.Length;
-            }
+            _ratio = ComputeRatio(_nodes);
+        }
+
+        /// <summary>
+        /// Weighs every node by its size instead of counting each node once: the smaller side
+        /// counts of all nodes are summed and divided by the sum of their larger side counts.
+        /// Example: a match of 10 against 10 followed by a mismatch of 0 against 1 gives 10/11,
+        /// not (1+0)/2.
+        /// </summary>
+        private static double ComputeRatio(DiffResultNode<T, U>[] nodes)
+        {
+            int smaller = 0;
+            int larger = 0;
+            foreach (DiffResultNode<T, U> node in nodes)
+            {
+                smaller += Math.Min(node.X.Count, node.Y.Count);
+                larger += Math.Max(node.X.Count, node.Y.Count);
+            }
+
+            // No element in any node means both lists were empty, and nothing tells them apart.
+            if (larger == 0)
+                return 1;
+
+            return smaller * 1.0 / larger;
         }
 
         private static void AddFailures(IList<T> x, IList<U> y, List<DiffResultNode<T, U>> nodes, Pair<int, int> lastPos, Pair<int, int> pair)
@@ -154,6 +171,10 @@
             successList.Clear();
         }
 
+        /// <summary>
+        /// The smaller side counts of all nodes summed, over their larger side counts summed;
+        /// 1 when both lists are empty.
+        /// </summary>
         public double Ratio
         {
             get { return _ratio; }
